GetActivityType only understands six fixed short codes. Passing a real activity name such as 'Medical' or 'Training' gives NULL, and a row in ActivityTypes outside those six labels can never be found. I want the function to accept any name stored in ActivityTypes as well as the codes. Codes that resolve today must keep their results, wildcard characters in the text must not act as wildcards, and text matching nothing should give NULL. Existing databases must receive the new behaviour as version 1.3, through a plain run or change number 102 or 103.

The generated function turns its argument into a label through a CASE with six branches, then looks for an ActivityTypes row whose Activity is like that label. Anything outside the six codes falls to the ELSE branch and becomes an empty string. The caller's own text never reaches the table, and that is the whole cause of the problem.

The three codes with different labels show it. 'Trng' becomes 'Training' and gives the idx of that row. 'Training' is not a code, so it becomes '' and the lookup runs with an empty pattern. Unless some row has an empty Activity, @temp2 stays NULL. 'Fire', 'Police' and 'MD REACT' work either way only because code and label are the same word.

It also means ActivityTypes cannot grow usefully. If somebody adds a row 'Hazmat', no argument whatsoever leads to it until this class gains another branch. The table already holds the name, so the function should be able to use it.

The smallest answer is to replace the empty string in the ELSE with @ActivityString. I reject that because the result then feeds the existing LIKE. A caller passing '%' would match every row with a non-null Activity and get one of them back, and an underscore would stand for any character. Free text from a caller must be compared as text.

So I prefer two lookups. The first is today's: map a listed code to its label and search with LIKE. That keeps the results for the six codes exactly where they are, since the labels and the comparison do not change. The second runs only when the first leaves @temp2 NULL, and compares Activity with @ActivityString by equality.

The order matters. If the raw text were tried first, a database that happened to hold a row named 'Med' beside 'Medical' would start giving a different idx for the code 'Med'. With codes first, 'Med' still leads to 'Medical'. Only when there is no such row does the second lookup try 'Med' itself, a case that gives NULL today.

The ELSE branch has to go. With it in place, an unlisted name would first search for an empty Activity, and a blank row would win over the real one. Without it the CASE yields NULL, LIKE against NULL matches nothing, and the second lookup decides. An empty argument still finds a blank row, now through equality. The one result that shifts is unlisted, non-empty text in a database that has a blank row: it gets its own match or NULL instead of the blank row's idx. A NULL argument likewise stops finding a blank row. Both follow from the rule that text matching nothing gives NULL.

Since I am reworking this CASE, I also want the code and label pairs out of the T-SQL and into a small array at the top of the class. Those pairs are the part somebody is likely to extend, and six near-identical branches inside a string literal are awkward to maintain. A helper writes one WHEN per pair in the same wording as now. It doubles single quotes, so a future label with an apostrophe does not break the statement; none of the present six contains one.

The new text is useless if it never reaches a database that already has the function. Both Execute overloads ask CheckForUpdate about 1.2 and install only on a false result, so a database that has recorded 1.2 would probably be skipped. The version therefore goes to 1.3 in both the question and the install call, and the recorded number then describes the new text.

The numbered overload needs more thought, because it reacts to 102 alone. By the same major and minor split, 1.3 belongs to 103, so that number has to work. Dropping 102 would break a caller stepping through older numbers. Keeping it tied to 1.2 would record 1.2 against the 1.3 text, as only one routine text exists. I let both numbers ask for and install 1.3. A run that passes 102 and then 103 should install once, assuming CheckForUpdate returns true for a version just recorded; that is worth confirming in the base class.

Tracing the new function with a table that holds 'Medical' as idx 1, 'Training' as idx 3 and 'Hazmat' as idx 7: 'Trng' maps to 'Training' and returns 3 from the first lookup, as before. 'Training' has no branch, so the first lookup finds nothing and the second returns 3, where today it is NULL. 'Hazmat' returns 7 by the same path. '%' returns NULL, because no Activity equals a percent sign.

Some things I leave alone. If two rows carry the same Activity, the assignment picks one without a defined order, and that is as true of the second lookup as of the first. Case sensitivity follows the collation in both. The parameter is nvarchar(50), so a longer name would be cut before any comparison; whether Activity can hold more than that has to be checked against the table definition. Equality ignores trailing blanks, which is harmless for names.

Tests should run the installed function against a small ActivityTypes table. They should pin all six codes to their rows, each full label to the same row as its code, an extra row found by its own name, and NULL for unknown text and for '%'. Two more cases protect the ordering: a table with both 'Med' and 'Medical', where 'Med' must give the 'Medical' row, and a table with a blank row, where 'Hazmat' must still give its own.

For installation, a test should start from a database at 1.2 and check that the plain overload, 102 and 103 each leave it at 1.3, while another change number leaves the routine untouched. The comments beside the version checks and above the routine text describe 1.2 and the empty-string fallback, so they have to be rewritten along with the behaviour.

@@ -9,7 +9,9 @@
 namespace TalmeVel.SQL_Database_Management
 {
 	/// <summary>
-	/// Summary description for GetActivityType.
+	/// Installs the function GetActivityType, which returns the idx of a row in ActivityTypes.
+	/// The function takes either one of the short codes listed in activityCodes or the name of
+	/// an activity exactly as it is stored in ActivityTypes, and returns NULL for anything else.
 	/// </summary>
 	class fnGetActivityType: TalmeVel.SQL_Database_Management.SqlDbMgmt
 	{
@@ -20,36 +22,78 @@
         private string entityName = "GetActivityType";
         private string entityType = "Function";
 
+		/// <summary>
+		/// The short codes the function understands, each followed by the Activity label it stands
+		/// for. After a change here the version in both Execute overloads has to be raised, or
+		/// databases that already have the function keep the old list.
+		/// </summary>
+		private static readonly string[,] activityCodes =
+		{
+			{ "Med", "Medical" },
+			{ "Fire", "Fire" },
+			{ "Trng", "Training" },
+			{ "Insp", "Inspection" },
+			{ "Police", "Police" },
+			{ "MD REACT", "MD REACT" }
+		};
+
 		public fnGetActivityType() { }
+
+		/// <summary>
+		/// Builds the WHEN lines of the generated CASE, one for each row of activityCodes.
+		/// </summary>
+		private static string GetCodeCases()
+		{
+			string cases = "";
+			for (int i = 0; i < activityCodes.GetLength(0); i++)
+			{
+				if (i > 0)
+					cases += "\r\n\t\t\t\t\t\t\t\t\t\t";
+				cases += "WHEN @ActivityString = " + QuoteText(activityCodes[i, 0]) +
+					" then " + QuoteText(activityCodes[i, 1]);
+			}
+			return cases;
+		}
+
+		/// <summary>
+		/// Writes text as a T-SQL string literal; single quotes inside it are doubled.
+		/// </summary>
+		private static string QuoteText(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary)
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			// CheckForUpdate is asked about version 1.2; a false result installs the routine,
-			// which then records 1.2.
-			if (!CheckForUpdate(entityType, entityName, 1, 2))
-				InstallRoutine(1, 2);
+			// CheckForUpdate is asked about version 1.3; a false result installs the routine,
+			// which then records 1.3.
+			if (!CheckForUpdate(entityType, entityName, 1, 3))
+				InstallRoutine(1, 3);
 		}
 
 		public override void Execute(System.Data.SqlClient.SqlConnection conn, bool isPrimary, int changeNumber)
 		{
 			Prepare(conn, false);
 			FillRoutinesTable(true);
-			// Only change number 102 triggers an install here; split as 102 / 100 and 102 % 100 it
-			// is version 1.2, matching the arguments below.
-			if(changeNumber == 102)
-				if (!CheckForUpdate(entityType, entityName, 1, 2))
-					InstallRoutine(1, 2);
+			// Change number 103, split as 103 / 100 and 103 % 100, is version 1.3. Number 102 is
+			// still accepted, but only the text of version 1.3 exists, so both numbers ask for
+			// and install that version.
+			if(changeNumber == 102 || changeNumber == 103)
+				if (!CheckForUpdate(entityType, entityName, 1, 3))
+					InstallRoutine(1, 3);
 		}
 
 		private void InstallRoutine(int majorVersion, int minorVersion)
 		{
 			string genStr = GetGenerateMethod(entityType, entityName);
-			// The function maps a short code to a label, then returns the idx of the ActivityTypes
-			// row whose Activity matches that label with LIKE; for 'Trng' it looks up 'Training'.
-			// An unlisted code becomes '', and if no row matches, @temp2 keeps its initial NULL
-			// and NULL is returned.
+			// The function makes up to two lookups. A code from activityCodes is mapped to its label
+			// and matched with LIKE, so for 'Trng' it looks up 'Training'. If that finds no row,
+			// because the text is not a listed code or its label is not in ActivityTypes, the text
+			// itself is compared with Activity. That comparison uses = so that % and _ in the
+			// caller's text are plain characters. If neither lookup finds a row, @temp2 keeps its
+			// initial NULL and NULL is returned.
 			string createStr = genStr + " " + entityType + " [dbo].[" + entityName + @"]
 				(
 					@ActivityString nvarchar(50)
@@ -61,15 +105,13 @@
 					DECLARE @temp2 int
 		
 					select @temp1 = CASE 
-										WHEN @ActivityString = 'Med' then 'Medical'
-										WHEN @ActivityString = 'Fire' then 'Fire'
-										WHEN @ActivityString = 'Trng' then 'Training'
-										WHEN @ActivityString = 'Insp' then 'Inspection'
-										WHEN @ActivityString = 'Police' then 'Police'
-										WHEN @ActivityString = 'MD REACT' then 'MD REACT'
-										ELSE ''
+										" + GetCodeCases() + @"
 									END
+					-- a listed code: look for the row of its label
 					select @temp2 = idx from ActivityTypes where Activity like @temp1
+					-- otherwise: look for a row with exactly this name
+					if @temp2 is null
+						select @temp2 = idx from ActivityTypes where Activity = @ActivityString
 					return @temp2
 				END
 				";
